A single failed asset bundle download on the title screen drops the player straight back to the start button and the failure popup. Mobile connections often drop for a moment, so one short outage forces a manual retry. The failure should instead be retried automatically a few times, with a short countdown in the progress label, before the popup appears. A download started by the player, whether by click or by the "resource" message, should begin with a fresh set of retries. The screen must not start two downloads at once.

Today the title scene starts a download in one of two ways. The player clicks and either confirms the resource popup or passes the saved-count check, or a "resource" message arrives. Either way ResourceDownLoad sets isClick to false, hides the main ad icon and starts the AssetBundleManager coroutine. After that the scene only reacts to the three manager events. onDownLoadFailed always does the same thing. It sets isClick and isDown back to true, shows mbtnStart again, hides the progress animation and pushes mPopResourceFail as a wait layer. There is no second attempt. Any transient error, even one near the end of a long bundle list, costs the player a full round trip through the failure popup.

The fix belongs in onDownLoadFailed. That handler is the only place that learns of a failure, and it already owns the UI switch back to the idle state. The scene gets a retry budget of MAX_AUTO_RETRY attempts and a delay of RETRY_DELAY seconds. Each failure while retryCount is below the limit bumps the counter and keeps the progress animation and hidden button in place. It then schedules a new attempt through a coroutine instead of showing the popup. Only when the budget is spent does the existing code path run, unchanged: it restores the button, sets isClick and isDown back to true and shows mPopResourceFail. It also resets the counter to zero.

I do not want the automatic attempt to go through ResourceDownLoad itself. That method is the entry point the player uses, both through the click path and through the "resource" listener. A player-initiated download should get a fresh budget, so ResourceDownLoad resets retryCount. The internal retry must not do that, or the limit would never be reached. So the body that actually starts the coroutine moves into a private StartDownLoad. ResourceDownLoad cancels any pending retry, zeroes the counter and calls it. RetryDownLoad calls it directly once the countdown ends. The public signature of ResourceDownLoad stays the same, so the message listener and anything wired to it in the scene keep working.

The retry path needs the url array, and today that array is only filled inside OnClick. A "resource" message that arrives before any click would already hand a null urls to assetBundleRequestArray. The automatic retry leans on the same field, so I move the loop into a BuildUrls helper. OnClick keeps calling it at the same point as before, so the RESOURCE_SIZE comparison still sees the same urls.Length. StartDownLoad builds the array if it is still null. The address prefix and the order of Strings.AssetFileName_KR stay exactly as they are.

The countdown is a plain IEnumerator that counts from RETRY_DELAY down to 1. It writes a short retry line into Label_persent each second and waits one second with WaitForSeconds. Then it clears its handle and starts the next attempt. Label_persent is the label the player is already watching during the download. The next progress callback overwrites it with the usual percentage text, so no extra cleanup is needed. IEnumerator lives in System.Collections, so that using has to be added at the top.

Concurrency is the main edge case. isClick stays false throughout the retry wait, so OnClick cannot start a second download. The "resource" message ignores isClick, though, and could arrive in the middle of a countdown. That is why ResourceDownLoad first calls CancelRetry. CancelRetry stops the stored Coroutine if there is one and nulls it, so only one attempt can be pending. onDownLoadFailed also cancels before scheduling, in case a second failure event arrives while a wait is already running. OnDisable calls CancelRetry next to the listener removals, so a countdown does not fire after the scene is torn down or replaced.

The UI state during a retry needs care. If the failed attempt had reported progress, the isDown block already hid mbtnStart, showed mResoureAni and saved RESOURCE_SIZE. A failure may instead come before any progress callback with f above zero. In that case the button is still visible. So the retry branch sets mbtnStart inactive and the animation object active itself. It plays "ResoureAni" only when the animation is not already playing, so a running loop does not restart on every failure. I leave isDown alone in that branch. If progress was already seen, it stays false and the next attempt does not replay the switch. If not, it is still true and the first progress of the retry does the switch and saves RESOURCE_SIZE as before.

The comment above the isDown block says onDownLoadFailed resets the flag so a retry switches the UI again. After this change only the final failure resets it, so that comment has to say so. The comment in ResourceDownLoad about isClick staying false until completion or failure also becomes inexact, because an automatic retry is a failure that keeps isClick false. The file header describes failure as swapping the button back. It also needs a sentence on the automatic retries before the popup.

onDownLoadComplete resets retryCount to zero. A completed download that came after one or two retries must not leave a reduced budget behind if the player later starts another download in the same session. Otherwise completion behaves exactly as now. It sets isClick, hides the animation, checks FIRST_NAME and either shows the name popup or replaces to "GameScene". The BaseScene.isStart shortcut in OnClick still calls onDownLoadComplete directly, and resetting a zero counter there is harmless.

Take one transient failure on the third of five bundles. Under the present lines, onDownLoadFailed runs once. The button reappears, the animation hides and the fail popup is pushed. Under the new lines, retryCount goes from 0 to 1. The animation stays up and Label_persent reads "Retry 1 / 3 ... 3", then "... 2", then "... 1". StartDownLoad then runs again with the same urls and version. If that attempt succeeds, the player reaches the name popup or the game scene without ever seeing the failure layer, and the counter is back at zero.

Now take a connection that is truly down. Under the new lines, the first three failures each schedule a countdown and a new attempt, with retryCount going 1, 2 and 3. The fourth failure finds retryCount at 3, which is not below MAX_AUTO_RETRY. It resets the counter and falls into the old code: isClick and isDown back to true, button shown, animation hidden, mPopResourceFail pushed. The retry button on that popup probably sends "resource", and that arrives in ResourceDownLoad with a fresh budget of three.

I considered retrying inside AssetBundleManager instead. That manager is shared and only reports events to this scene. This scene is where the progress label, the start button and the failure popup live, so the countdown and the decision to give up belong here. A fixed small delay is enough for the brief outages this is meant to cover. A growing backoff would make the fourth and final failure take much longer for the player to see. The limit and delay are constants at the top of the class, so they are easy to tune.

A test should pin down a few things. The first MAX_AUTO_RETRY failures never push mPopResourceFail and never set isClick to true. The next failure does both. A "resource" message during a countdown leaves exactly one download running. A completed download resets the counter, so a later download again gets three retries. It should also check that the progress label shows the retry countdown during the wait and returns to the "{0}% ({1} / {2})" format on the next progress callback.

@@ -2,9 +2,12 @@
  * Drives the title screen. A click goes straight on if the game scene already started this
  * session; otherwise it downloads the asset bundles listed in Strings.AssetFileName_KR. Progress,
  * completion and failure arrive as AssetBundleManager events that swap the start button for the
- * progress animation and back. On completion, a player with no saved first name gets the name
- * popup; everyone else goes to the game scene. A "resource" message also starts the download.
+ * progress animation and back. A failed download is retried automatically a few times, with a
+ * countdown in the progress label, before the failure popup gives the start button back. On
+ * completion, a player with no saved first name gets the name popup; everyone else goes to the
+ * game scene. A "resource" message also starts the download.
  */
+using System.Collections;
 using UnityEngine;
 using Day7SDK;
 using com.ootii.Messages;
@@ -28,6 +31,12 @@
 
 	int version = 1;
 
+	// Automatic retries after a failed download, before the failure popup is shown.
+	const int MAX_AUTO_RETRY = 3;
+	const int RETRY_DELAY = 3;
+	int retryCount = 0;
+	Coroutine retryRoutine;
+
 	void OnEnable() {
 		MessageDispatcher.AddListener("resource", ResourceDownLoad);
 		AssetBundleManager.Instance.downloadProgress += onDownLoadProgress;
@@ -37,6 +46,7 @@
 
 	void OnDisable() {
 		MessageDispatcher.RemoveListener("resource", ResourceDownLoad);
+		CancelRetry();
 		AssetBundleManager.Instance.downloadProgress -= onDownLoadProgress;
 		AssetBundleManager.Instance.downloadComplete -= onDownLoadComplete;
 		AssetBundleManager.Instance.downloadFailed -= onDownLoadFailed;
@@ -73,10 +83,7 @@
 		if(BaseScene.isStart)
 			onDownLoadComplete();
 		else{
-			urls = new string[Strings.AssetFileName_KR.Length];
-			for(int i = 0; i < urls.Length; i++){
-				urls[i] = "assetbundle.game-content.example/project/Android/" + Strings.AssetFileName_KR[i];
-			}
+			BuildUrls();
 
 			// RESOURCE_SIZE holds the bundle count saved by the first progress callback of a
 			// download. While it is below the current list length, the confirmation layer is
@@ -94,17 +101,34 @@
 		Day7ADLib.Instance.ShowADEnd();
 	}
 
+	void BuildUrls() {
+		urls = new string[Strings.AssetFileName_KR.Length];
+		for(int i = 0; i < urls.Length; i++){
+			urls[i] = "assetbundle.game-content.example/project/Android/" + Strings.AssetFileName_KR[i];
+		}
+	}
+
 	public void ResourceDownLoad(IMessage rMessage) {
-		// isClick stays false until completion or failure, so repeated clicks can't start a second
-		// download.
+		// A download asked for by the player (click or "resource" message) starts with a fresh
+		// retry budget and replaces any automatic retry still waiting.
+		CancelRetry();
+		retryCount = 0;
+		StartDownLoad();
+	}
+
+	void StartDownLoad() {
+		// isClick stays false until completion or the last failed retry, so repeated clicks can't
+		// start a second download.
 		isClick = false;
+		if(urls == null)
+			BuildUrls();
 		Day7ADLib.Instance.HideADMainIcon();
 		StartCoroutine(AssetBundleManager.Instance.assetBundleRequestArray(urls, version, Strings.AssetFileName_KR));
 	}
 
 	public void onDownLoadProgress(float f, int index, int totalSize) {
-		// isDown makes this block run once per attempt; onDownLoadFailed resets it so a retry
-		// switches the UI again.
+		// isDown makes this block run once per download; only the last failed retry in
+		// onDownLoadFailed resets it, so a new download switches the UI again.
 		if(index < totalSize && f > 0 && isDown){
 			Day7ADLib.Instance.isDown = true;
 			isDown = false;
@@ -123,6 +147,7 @@
 	}
 
 	public void onDownLoadComplete() {
+		retryCount = 0;
 		isClick = true;
 		mResoureAni.gameObject.SetActive(false);
 		if(Prefs.GetString(Prefs.FIRST_NAME, string.Empty).Length == 0) {
@@ -137,6 +162,20 @@
 	}
 
 	public void onDownLoadFailed() {
+		// A failure is retried automatically up to MAX_AUTO_RETRY times. Meanwhile isClick stays
+		// false and the progress animation stays up; only the last failure gives the button back.
+		if(retryCount < MAX_AUTO_RETRY) {
+			retryCount++;
+			mbtnStart.SetActive(false);
+			mResoureAni.gameObject.SetActive(true);
+			if(!mResoureAni.isPlaying)
+				mResoureAni.Play("ResoureAni");
+			CancelRetry();
+			retryRoutine = StartCoroutine(RetryDownLoad());
+			return;
+		}
+
+		retryCount = 0;
 		isClick = true;
 		isDown = true;
 		mbtnStart.SetActive(true);
@@ -144,4 +183,22 @@
 
 		AddWaitLayer(mPopResourceFail.GetComponent<BCLayer>());
 	}
+
+	IEnumerator RetryDownLoad() {
+		// For example, the first retry shows "Retry 1 / 3 ... 3", "... 2", "... 1" and then starts
+		// the next attempt; its first progress callback replaces the text again.
+		for(int remain = RETRY_DELAY; remain > 0; remain--) {
+			Label_persent.text = string.Format("Retry {0} / {1} ... {2}", retryCount, MAX_AUTO_RETRY, remain);
+			yield return new WaitForSeconds(1f);
+		}
+		retryRoutine = null;
+		StartDownLoad();
+	}
+
+	void CancelRetry() {
+		if(retryRoutine != null) {
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
 }
